Sorting diff regions whose right list is shorter than the left fails with a bare index error that says nothing about the regions. It should fail with a message giving both counts, so the faulty input can be diagnosed. Valid input must sort as today.

Sort relies on a condition that only its summary comment spells out: Right[i] is read for every index of Left, so Right needs at least as many entries. Nothing at the top of the method checks this; it goes straight to allocating a list sized by Left.Count. When the condition is broken, the failure comes from the indexing itself, most likely the collection's generic out-of-range exception, which mentions neither the two sides nor their sizes. Whoever reads that error has to work out that the left and right regions were built unevenly.

I want the condition tested before any pair is built, and the failure to be an ArgumentException naming diffRegions. I could pair only up to the shorter side, but that would silently drop left regions from the result, and a diff view with missing differences is worse than a clear error. Demanding equal counts is tempting too, yet the comment explicitly allows extra right entries and says they are not copied, so rejecting them would break input that is accepted today. Only a shorter Right is refused.

Take three left regions and two right ones. Today reading index 2 of Right fails with an index error. With the check, the message says there are 3 left regions but only 2 right regions, and that the left region at index 2 has no pair; the right count is also the first unpaired index. With two left and three right, the check returns at once and the third right entry is ignored as before. Two empty lists pass as well.

The exception type is a visible difference: code that catches ArgumentOutOfRangeException specifically would no longer catch this case, though a handler for ArgumentException would. I think that is acceptable for a broken precondition, and the summary should state it. A test should pin the exception type, the parameter name and both counts for a short Right, plus the accepted case of a longer one.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// Right[i] is read for every index of Left, so Right must have at least as many entries as
-        /// Left; extra right entries are not copied.
+        /// Left; extra right entries are not copied. With fewer right entries an ArgumentException
+        /// that gives both counts is thrown.
         /// </summary>
         public static DiffRegions Sort(VirtualLinesMapping mapping, DiffRegions diffRegions)
         {
+            CheckLeftRegionsHavePair(diffRegions);
+
             List<ColorTextRegionPair> regionPairs =
                 new List<ColorTextRegionPair>(diffRegions.Left.Count);
 
@@ -45,6 +48,23 @@
             }
 
             return sortedDiffRegions;
+        }
+
+        static void CheckLeftRegionsHavePair(DiffRegions diffRegions)
+        {
+            int leftCount = diffRegions.Left.Count;
+            int rightCount = diffRegions.Right.Count;
+
+            if (rightCount >= leftCount)
+                return;
+
+            // The right count is also the index of the first left region without a pair.
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot sort the diff regions: there are {0} left regions but only {1} " +
+                    "right regions, so the left region at index {1} has no pair.",
+                    leftCount, rightCount),
+                "diffRegions");
         }
 
         class ColorTextRegionPair
